When a payroll complement yields more than one Emisor element, the Patron takes its attributes from the last element but its EntidadSNCF from the first, so data of two issuers can end up mixed. Let callers optionally say, by zero-based position, which Emisor both steps read. A position with no Emisor should be logged and give no Patron. Calls that give no position must behave as today.

The two steps disagree about which Emisor they mean. nominaEmisor loops over the whole list and overwrites _curp, _RegistroPatron and _rfcOrigen on each pass, so the last element wins. deserializarElementosEmisor goes straight to XEmisor[0] and searches for EntidadSNCF below that node. With a single Emisor this makes no difference. With several, the Patron can carry one issuer's attributes and another's entity, and a caller has no way to ask for one particular issuer.

Take a list of two elements: the first has RegistroPatronal "A1" and contains an EntidadSNCF, the second has "B2" and contains none. Today, assuming isAttributeOptional simply returns the attribute's value, the Patron is built with "B2" and then the entity found under the "A1" element is used for it. With position 0 given to both methods, the attributes come from "A1" and the search runs under that same element. With position 1 the attributes come from "B2" and the search finds nothing, so no entity is attached.

I could simply align the defaults, by making both steps use the first or both use the last, but that would silently change results for existing input. DeserializadorNomina2 passes the same _nodoEmisor list to both methods with no position, so an optional trailing parameter keeps those calls compiling and giving what they give now. The defaults therefore have to differ: null in nominaEmisor, meaning read every element, and 0 in deserializarElementosEmisor, meaning the first. That caller gains nothing until it passes a position itself, which is a separate decision.

Inside nominaEmisor I pick the wanted node up front and skip the others in the existing loop, so the three attribute reads stay in one place. The skip compares node references, which is enough because both come from the same list. A position with no element needs care: if the loop merely matched nothing, the method would go on to build a blank Patron that looks valid. The list indexer yields null there, so I throw an ArgumentOutOfRangeException inside the try; the method already logs exceptions and returns null, and that is the right signal here too. In the second method a missing element already ends in the catch, because calling GetElementsByTagName on a null reference throws, and that holds equally for any other position. The comments that speak only of the first node have to mention the chosen position as well.

A test should use the two-element list and check positions 0 and 1 for both the registration and the presence of the entity, then position 2 for a null Patron. It should also pin the calls without a position, mixed result included, so that the compatible behaviour is deliberate. The optional parameters do change the compiled signatures, so any separately built assembly that calls these methods has to be recompiled; whether one exists still has to be checked.

@@ -2,8 +2,8 @@
  * Maps the nomina12 Emisor element onto a Patron in two steps: nominaEmisor creates the Patron
  * from the Curp, RegistroPatronal and RfcPatronOrigen attributes, and deserializarElementosEmisor
  * then attaches an Entidad built by DeserializadorEmisorEntidad when any EntidadSNCF element
- * exists beneath the first Emisor node. Both steps log and swallow exceptions rather than
- * rethrowing.
+ * exists beneath the first Emisor node. Callers may pass a position so that both steps read the
+ * same Emisor. Both steps log and swallow exceptions rather than rethrowing.
  */
 using System;
 using System.Xml;
@@ -22,7 +22,11 @@
         /// </summary>
         private XmlNodeList _nodoEntidades = null;
 
-        public Patron nominaEmisor(XmlNodeList xNominaEmisor)
+        /// <summary>
+        /// With posicion, only the Emisor at that zero-based position is read; a position with no
+        /// element is logged and gives null. Without it, every element is read.
+        /// </summary>
+        public Patron nominaEmisor(XmlNodeList xNominaEmisor, int? posicion = null)
         {
             Patron _patron = null; 
             try
@@ -32,10 +36,22 @@
                 string _RegistroPatron = string.Empty;
                 string _rfcOrigen = string.Empty;
 
-                // Attributes are re-read for every element, so the last element's values are the
-                // ones used; with no elements, the CURP and RFC wrappers receive string.Empty.
+                XmlNode _elegido = posicion.HasValue ? xNominaEmisor[posicion.Value] : null;
+                if (posicion.HasValue && _elegido == null)
+                {
+                    throw new ArgumentOutOfRangeException("posicion", "No existe un Emisor en la posicion indicada.");
+                }
+
+                // Without posicion, attributes are re-read for every element, so the last element's
+                // values are the ones used; with no elements, the CURP and RFC wrappers receive
+                // string.Empty.
                 foreach (XmlElement elem in xNominaEmisor)
                 {
+                    if (_elegido != null && elem != _elegido)
+                    {
+                        continue;
+                    }
+
                     _curp = XMLDocumentUtil.isAttributeOptional(elem, "Curp");
                     _RegistroPatron = XMLDocumentUtil.isAttributeOptional(elem, "RegistroPatronal");
                     _rfcOrigen = XMLDocumentUtil.isAttributeOptional(elem, "RfcPatronOrigen");
@@ -59,16 +75,17 @@
        
         /// <summary>
         /// patron should be the object returned by nominaEmisor; if it is null and entities exist,
-        /// the setEntidad call throws and is only logged.
+        /// the setEntidad call throws and is only logged. posicion is the zero-based position of the
+        /// Emisor to search, and should match the one given to nominaEmisor, if any.
         /// </summary>
-        public void deserializarElementosEmisor(XmlNodeList XEmisor, Patron patron)
+        public void deserializarElementosEmisor(XmlNodeList XEmisor, Patron patron, int posicion = 0)
         {
             try
             {
 
-                // Searched at any depth under the first node; if XEmisor is empty, the indexer
-                // yields null and the exception lands in the catch.
-                _nodoEntidades = ((XmlElement)XEmisor[0]).GetElementsByTagName("EntidadSNCF", "http://www.sat.gob.mx/nomina12");
+                // Searched at any depth under the node at posicion; if XEmisor has no such node, the
+                // indexer yields null and the exception lands in the catch.
+                _nodoEntidades = ((XmlElement)XEmisor[posicion]).GetElementsByTagName("EntidadSNCF", "http://www.sat.gob.mx/nomina12");
 
                 // EntidadSNCF is optional: with none found, setEntidad is not called.
                 if (_nodoEntidades.Count > 0)
